A path-dependent option can end up with no monitoring dates, for example when the expiry date is moved before all of them, and a simulation then still runs and presents figures for a payoff with nothing to observe. Bringing the expiry forward should not silently empty the schedule, and an option without monitoring dates should show its results as not available (NaN) instead of simulated numbers.

Two pieces of code matter here. The DateExpiry setter removes every monitoring date later than the new expiry, changes the base value, and then lowers LastMonitoringDate only if that bound is itself beyond the new expiry. The schedule is regenerated only through that lowering. If the bound already lies inside the new expiry but all the actual dates lie after it, the dates are dropped and nothing takes their place. PerformCalculation, for its part, sets the count to zero, drops the engine and goes straight into its loop without asking whether there are any dates at all. The derived Asian and lookback options then probably work out an average or an extreme over no observations, so whatever number appears has no meaning.

Take a first date of 1 January, a last date of 31 January and a frequency of 30, with the individual dates since moved to 20 and 25 February. Changing the expiry from 1 March to 10 February removes both. The comparison of 31 January with 10 February is false, so today the option is left with zero dates and CalculateOrResetCalculation is called on that empty schedule. With the new branch, the setter sees that dates existed before and none remain, and calls SetupMonitoringDates, which gives 1 January and 31 January again. If one of the moved dates were 5 February instead, it would survive and no regeneration would happen, just as now.

I rebuild from the bounds and frequency because the clamp beside it already has that effect, so both ways of losing dates to an earlier expiry end alike. Refusing the new expiry with an exception is the other choice, but it would block a change that is accepted today. The rebuild must not fire when the schedule was already empty before the expiry changed: someone may have cleared it on purpose, and the setter may probably also run while the base class is being constructed. That is why I record whether there were dates before the removal loop instead of only looking at the count afterwards.

A deliberately cleared schedule still reaches PerformCalculation, so that method needs its own check. With zero dates it now writes NaN to every property named in resultsFunctions, refreshes the property rows, announces the changed results and returns before the loop. I prefer NaN to throwing, because the calculation probably runs on a background thread where nobody is waiting to catch a UserException, and to zero, which reads like a real price. The refresh is there because the iteration count has just gone back to 0 and a row showing it is probably still listed from the previous run. With one or more dates the loop is entered as before.

A test should pin the February example, the variant where one date survives, and an expiry change on a cleared schedule whose last date is still within range, which must stay empty. For the calculation, it should check that a cleared schedule gives NaN for each result and an iteration count of 0, and that adding a date and calculating again gives numbers. Dates cleared in the middle of a running simulation are not covered by the check at the start; that relies on the change restarting the calculation, which still has to be confirmed.

@@ -380,11 +380,15 @@
             }
             // Dates beyond the new expiry are dropped before the base value changes. The base
             // value has to change before LastMonitoringDate is clamped, because that setter checks
-            // against DateExpiry. The clamp also regenerates the schedule.
+            // against DateExpiry. The clamp also regenerates the schedule. When no clamp is needed
+            // but every date has been dropped, the schedule is regenerated explicitly, so that an
+            // earlier expiry never empties it. A schedule that was already empty stays empty.
             set
             {
                 if (value != base.DateExpiry)
                 {
+                    bool hadMonitoringDates = MonitoringDatesPrices.Count > 0;
+
                     foreach (var d in MonitoringDates)
                         if (d > value)
                             MonitoringDatesPrices.Remove(d);
@@ -393,6 +397,8 @@
 
                     if (LastMonitoringDate > value)
                         LastMonitoringDate = value.Date;
+                    else if (hadMonitoringDates && MonitoringDatesPrices.Count == 0)
+                        SetupMonitoringDates();
 
                     CalculateOrResetCalculation();
 
@@ -405,7 +411,7 @@
         /// Manual mode ignores the stop criteria and runs until MaxIterationsNumber is reached.
         /// Smart mode ignores the maximum and runs until every result's stop algorithm has stopped.
         /// Any other mode stops on either condition. Cancellation through IsStopped ends every
-        /// mode.
+        /// mode. Without monitoring dates nothing is simulated and every result is set to NaN.
         /// </summary>
         protected override void PerformCalculation()
         {
@@ -417,6 +423,19 @@
             IterationsNumberCount = 0;
             // Drops the engine so that each run starts with a new one.
             MonteCarloPddValuationEngine_ = null;
+
+            // The payoff has nothing to observe without monitoring dates, so the results are marked
+            // as not available instead of keeping old values or showing simulated ones.
+            if (MonitoringDatesPrices.Count == 0)
+            {
+                foreach (var resultFunction in resultsFunctions.Values)
+                    Functions.SetPropertyValue(resultFunction.First, this, Double.NaN);
+
+                // The iterations count is back to 0, so its row has to disappear.
+                OnUpdatePropertiesInfo();
+                OnCalculationResultsChanged();
+                return;
+            }
 
             while (true)
             {
